When the random brew alert timer runs out but nothing can be shown, because the alert manager is missing or inactive or no alert qualifies at that moment, the attempt is lost and the player waits another full random interval, 10 to 30 seconds by default. One badly timed attempt can therefore double the gap between alerts. Designers should be able to set, in the inspector, a shorter wait that applies only after such an empty attempt. It must never make the wait longer than usual, and scenes that leave it unset must behave as they do today.

The countdown in Tick treats every expiry the same way. Once _rewardTimer drops to zero or below, it calls SpawnReward and then ResetRewardTimer, whatever happened in between. SpawnReward returns void, so Tick has no means of knowing whether an alert actually appeared. The early exit for a null or inactive _alertManager looks, from the caller's side, exactly like a successful spawn.

That matters because the reasons for an empty attempt are often short-lived. The class comment says that picks come only from alerts that pass IsValid and, unless multiples are allowed, are not already active. An alert that is still showing when the timer expires may be gone a second later, yet the next chance comes only after a fresh roll between _minTimeTillReward and _maxTimeTillReward. The manager being inactive for a moment costs just as much.

The first thing I need is an outcome from SpawnReward, so it becomes a bool: false from the early exit, true right after SpawnBrewAlert(alert) is called, and false when control falls past the block that makes the pick, which is probably the empty-pool case. I count handing the pick to SpawnBrewAlert as success and do not inspect what it returns. Whether the alert creation behind it can hand back null still has to be checked, but a pick was made at that point, and retrying quickly on top of it could produce a second alert if the first is merely late. The method is private, so the new return type touches only Tick. RandomEvent goes through SpawnBrewAlert directly and is not involved.

The second thing is the wait itself. I could hold the timer at zero and try again on every update until something qualifies, but a timer at or below zero already means stopped in Tick, and that would also run the validity checks every frame while nothing is available. Always using a short fixed wait after a failure would alter the pacing of every existing scene. A serialized _retryDelay with a default of 0 avoids both: the designer chooses the pace, and a scene that has never stored a value gets the old behaviour.

For the retry I roll the ordinary interval first through ResetRewardTimer and then, only if _retryDelay is above zero, take the smaller of the two with Mathf.Min. Rolling first gives me the disabled case for free and keeps a single place that knows the range. The cap covers a careless setting as well: a retry delay of 60 against a 10 to 30 range changes nothing, instead of punishing an empty attempt with a longer wait. If both ends of the range are zero, the timer still ends up at zero and stays stopped, as it does now.

Take _rewardTimer at 0.3, a deltaTime of 0.5 and an inactive alert manager. The timer goes to -0.2 and SpawnReward leaves early. Today ResetRewardTimer then rolls, say, 24, and the player waits 24 seconds for another try. With _retryDelay at 2 the same roll of 24 is capped to 2, so the next try comes about two seconds later. With _retryDelay at 0 the result is 24 as before, from the same single call to Random.Range.

When an alert does spawn under the same numbers, SpawnReward gives true, Tick takes the plain ResetRewardTimer branch and the timer is 24 whatever _retryDelay holds. Repeated failures just keep using the short wait until one attempt succeeds, after which the normal range applies again. A very small positive delay comes close to one attempt per update, which is the designer's choice to make, so I set no lower bound.

A test should pin down four things: an empty attempt with the delay at 0 leaves the timer inside the normal range, one with a delay below the minimum leaves it at exactly that delay, a delay above the maximum never lengthens the wait, and a successful spawn ignores the delay. The class comment describes only one way of restarting the timer, so it should mention the retry too.

@@ -2,7 +2,9 @@
  * Once the main app is ready, counts down a random timer on each JallaDexManager update, 10 to 30
  * seconds with the default range. When the timer runs out, it spawns one randomly picked brew
  * alert through the AlertManager and restarts the timer. Picks come from a weighted pool of alerts
- * that pass IsValid and, unless multiples are allowed, are not already active.
+ * that pass IsValid and, unless multiples are allowed, are not already active. If the timer runs
+ * out and nothing can be spawned, the next wait is capped at the retry delay, when one is set, so
+ * that an empty attempt does not have to cost a full interval.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
 	[SerializeField] List<BrewAlert> _randomAlerts = new List<BrewAlert>();
 	[SerializeField] float _minTimeTillReward = 10f;
 	[SerializeField] float _maxTimeTillReward = 30f;
+	// Longest wait, in seconds, after an attempt that spawned nothing. At 0 or below, such an
+	// attempt is followed by a normal random interval.
+	[SerializeField] float _retryDelay = 0f;
 	[SerializeField] float _rewardTimer = 0f;
 	List<BrewAlert> _randomAlertScratch = new List<BrewAlert>();
 
@@ -38,8 +43,14 @@
 			_rewardTimer -= deltaTime;
 			if(_rewardTimer <= 0)
 			{
-				SpawnReward();
-				ResetRewardTimer();
+				if(SpawnReward())
+				{
+					ResetRewardTimer();
+				}
+				else
+				{
+					ResetRetryTimer();
+				}
 			}
 		}
 	}
@@ -49,11 +60,23 @@
 		_rewardTimer = Random.Range(_minTimeTillReward, _maxTimeTillReward);
 	}
 
-	void SpawnReward()
+	void ResetRetryTimer()
+	{
+		// Rolls the normal interval first, so a retry never waits longer than a regular reward.
+		ResetRewardTimer();
+		if(_retryDelay > 0)
+		{
+			_rewardTimer = Mathf.Min(_rewardTimer, _retryDelay);
+		}
+	}
+
+	// Returns true if an alert was picked and spawned, false if there was nothing to spawn or no
+	// active AlertManager to spawn it with.
+	bool SpawnReward()
 	{
 		if(_alertManager == null || !_alertManager.isActiveAndEnabled)
 		{
-			return;
+			return false;
 		}
 
 		//fill out valid alerts based on their random probability
@@ -65,7 +88,10 @@
 			// reachable.
 			BrewAlert alert = _randomAlertScratch[Random.Range(0, _randomAlertScratch.Count)];
 			SpawnBrewAlert(alert);
+			return true;
 		}
+
+		return false;
 	}
 
 	void FillValidBrewAlerts(List<BrewAlert> validAlerts)
